When repeating links are ignored during arranging, the flowchart layout draws each repeat beside the link that was kept, at a spacing it works out itself. Callers have no say in that spacing. On a wide node a single repeat can land far from its twin, so the two no longer read as a pair, and where no node side gives a usable distance the step is always five pixels. Add a RepeatingLinkDistance setting, in diagram units, that limits the spacing where the node side dictates it and replaces the five-pixel step elsewhere. Zero, the default, must keep today's results.

The spacing between a kept link and its repeats comes from one local value, dist. It starts at int.MaxValue, takes the smaller of orgDist and dstDist for whichever ends are usable, and is divided by (repeating.Count - 1) / 2 + 1. If neither end is usable, it is overwritten with five times the pixel size in the diagram's measure unit. No distance a caller sets takes part in that calculation.

The cause of the wide gaps is that the step is whatever room the end offers, shared among the copies on one side. That uses all the room rather than a sensible amount of it. With a distance of 30 and one repeat, the divisor is 0 / 2 + 1 = 1, so the step is 30 and the lone copy sits a full 30 away from its twin. Fewer repeats therefore mean a bigger gap, which is the reverse of what a reader of the diagram would want.

The five-pixel fallback has the opposite trouble. It depends only on the measure unit, so someone who finds those links too tight, perhaps because of arrowheads or thick pens, has no remedy short of moving points by hand after the layout.

I want one setting that covers both cases, and RepeatingLinkDistance as a float fits the way the other distances are held here. Where an end is usable, the new value acts as a limit: the step becomes the smaller of the computed step and the setting. Where no end is usable, there is no computed room to respect, so the setting simply becomes the step. I considered using it as an exact step everywhere, but with several repeats that could push the outer copies beyond the end distance, and the present division exists precisely to prevent that.

Reusing LinkPadding is the tempting alternative, since it already exists and sounds close. I reject it because it is handed to the core engine through layoutInfo, so changing the gap between repeats would also change whatever the engine does with it. It also has a non-zero default, so existing diagrams would start to look different without anyone asking. A separate setting that starts at zero avoids both problems.

Some values make this concrete. With an end distance of 30 and three repeats, the present step is 30 / 2 = 15 and the offsets are +15, -15 and +30. With the setting at 6, the step is Math.Min(15, 6) = 6 and the offsets become +6, -6 and +12. With one repeat and the same setting, the offset drops from 30 to 6. With the setting at 40, the same three repeats still get 15, because the limit is above what the end allows. When neither end is usable, a setting of 6 gives a step of 6 diagram units instead of five pixels.

Zero has to mean automatic, and I treat anything not greater than zero the same way. A negative step would only swap the sides the copies go to, which is no use to anyone, and the neighbouring IgnoreRepeatingLinks setter stores its value without checks, so I would rather interpret the value at the point of use than throw from the setter. With zero, the usable-end case keeps the divided distance and the other case keeps the pixel step, so the results are the same as now.

There is one case the setting deliberately leaves alone. If a usable end distance is itself zero, the computed step is zero and a limit cannot raise it, so the copies still coincide with the kept link. Making the setting a minimum as well would send them past the end distance, and that is a different decision from limiting a spacing that is too wide.

The setting matters only while the layout places ignored repeats, so its documentation has to say that it works together with IgnoreRepeatingLinks. The property needs the same Category, Description and DefaultValue attributes as that one, and the field default has to agree with the attribute, as the comment above the fields promises. The comment on CreateLayoutInfo lists the settings that are not copied to the core info object, so the new one belongs in that list, and the overview at the top should mention the limit too.

A test should arrange two nodes joined by repeated links with IgnoreRepeatingLinks on and compare control points. It should pin that the default gives the same points as before, that a small positive value sets the offsets to its multiples, and that a large value changes nothing when an end is usable. A further case where neither end is usable should check that the value is taken as given, and a negative value should match zero.

@@ -6,7 +6,8 @@
  * or ArrangeDiagramAnimated later sync. Both sync paths turn non-reflexive links into
  * single-segment polylines without auto-routing and record which links were cascading. Both then
  * end in ArrangeDiagramFinalize, which fixes anchoring, restores cascading shapes, can fan out
- * repeated links beside their kept twin, and ends the layout.
+ * repeated links beside their kept twin, at a spacing that RepeatingLinkDistance can control, and
+ * ends the layout.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,7 @@
         private float linkPadding = 4;
         private float nodeDistance = 20;
         private bool ignoreRepeatingLinks = false;
+        private float repeatingLinkDistance = 0;
 
         /// <summary>
         /// Initializes a new instance of the FlowchartLayout class.
@@ -266,13 +268,27 @@
                     // dist takes the smaller usable end distance and is divided by the number of
                     // copies per side, (Count-1)/2+1, using integer division. Example: a distance
                     // of 30 with 3 repeats gives 30/2=15, so the offsets are +15, -15 and +30, and
-                    // none goes past 30. When neither end qualifies, the step is five times the
-                    // pixel size in the diagram's measure unit.
+                    // none goes past 30. A positive repeatingLinkDistance can only reduce that
+                    // step: a value of 6 turns the offsets into +6, -6 and +12, while a value of
+                    // 40 leaves them as they are.
                     float dist = int.MaxValue;
                     if (repeatingOg) dist = Math.Min(dist, orgDist);
                     if (repeatingDs) dist = Math.Min(dist, dstDist);
                     dist /= ((repeating.Count - 1) / 2 + 1);
-                    if (!repeatingOg && !repeatingDs) dist = Constants.GetPixel(diagram.MeasureUnit) * 5F;
+                    if (!repeatingOg && !repeatingDs)
+                    {
+                        // When neither end qualifies there is no distance to stay within. The
+                        // step is then repeatingLinkDistance itself or, when that is not set,
+                        // five times the pixel size in the diagram's measure unit.
+                        if (repeatingLinkDistance > 0)
+                            dist = repeatingLinkDistance;
+                        else
+                            dist = Constants.GetPixel(diagram.MeasureUnit) * 5F;
+                    }
+                    else if (repeatingLinkDistance > 0)
+                    {
+                        dist = Math.Min(dist, repeatingLinkDistance);
+                    }
 
                     // start and fin bound the control points that get shifted, and by default
                     // every point shifts. When an end lies on the node's side facing the layout
@@ -460,8 +476,8 @@
 
         /// <summary>
         /// Copies the layout settings into the core info object. Orientation is cast between the
-        /// two enum types by underlying value. SplitGraph and IgnoreRepeatingLinks are not copied,
-        /// because they are used only in this class.
+        /// two enum types by underlying value. SplitGraph, IgnoreRepeatingLinks and
+        /// RepeatingLinkDistance are not copied, because they are used only in this class.
         /// </summary>
         private FlowchartLayoutInfo CreateLayoutInfo()
         {
@@ -606,5 +622,27 @@
                 ignoreRepeatingLinks = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the distance, in diagram units, between repeating links that are placed
+        /// beside each other when IgnoreRepeatingLinks is enabled. The links are placed closer
+        /// than this when the side of a node does not offer enough room. If the value is zero or
+        /// negative, the distance is calculated automatically.
+        /// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("The distance between repeating links when they are ignored by the layout. Set to zero to calculate it automatically.")]
+        [System.ComponentModel.DefaultValue(0f)]
+        public float RepeatingLinkDistance
+        {
+            // Read only by ArrangeDiagramFinalize, when it places the ignored links.
+            get
+            {
+                return repeatingLinkDistance;
+            }
+            set
+            {
+                repeatingLinkDistance = value;
+            }
+        }
     }
 }
